The restyling for non-default themes spells out the same three color assignments for dgvWIRentctSummary and again, much further down, for dgvStWIRentcert3. Only a comment says that the two grids are meant to match, so a color changed for one grid can easily be missed for the other, and they would then look different on the same control. The header and row selection colors for both grids should be defined in one place. Every theme must look exactly as it does now, and ApplyTheme must stay callable as it is today.

ApplyTheme colors two grids, and it does so with two separate copies of the same block. For dgvWIRentctSummary it sets ColumnHeadersDefaultCellStyle.BackColor and ColumnHeadersDefaultCellStyle.SelectionBackColor to PribeNia.FromArgb_121_91_134, and RowsDefaultCellStyle.SelectionForeColor to PribeNia.FromArgb_141_29_128. For dgvStWIRentcert3 it sets the same three properties to the same three values. The result is correct today, so this is a maintenance problem and not a visible defect.

The weakness is that nothing in the code ties the two blocks together. The comment above the second block says that it gets the same three settings as dgvWIRentctSummary, but a comment cannot enforce that. The explanation of why the two header values are equal sits only above the first block. Someone who changes the second block sees no reason there to keep BackColor and SelectionBackColor in step, and if they drift apart, a selected column header starts to look different from an unselected one.

I want one private method, ApplyGridColors, that takes a DataGridView and makes the three assignments, and ApplyTheme calls it once for each grid. The explanation of the header pair and of the untouched row selection background moves into the summary of that method, because that is where the next person will change the values. The comments at the two call sites then only need to say that the colors come from the shared method.

A loop over both grids inside ApplyTheme would also remove the duplication, but it would have to style them together, which moves one of them away from its present position. That matters slightly if a control field is null: the exception would then leave a different set of controls unstyled. Two calls at the existing positions keep the sequence as it is. I also rule out building one DataGridViewCellStyle and assigning it to both grids, because replacing the whole style object would discard whatever font, alignment or padding each grid already has. Setting individual properties on the existing style objects avoids that.

Take dgvStWIRentcert3 under a non-default theme. Under the present lines its header BackColor and SelectionBackColor both become FromArgb_121_91_134, and its row SelectionForeColor becomes FromArgb_141_29_128. With the shared method, the call ApplyGridColors(dgvStWIRentcert3) makes the same three assignments in the same order, so the grid ends up with the same values. The difference shows only when the palette changes. If a maintainer switches the row selection text to FromArgb_88_18_80, today they have to find two lines, and missing one leaves the other grid on FromArgb_141_29_128. Afterwards there is one line to change, and both grids follow.

The edge cases stay as they are. A null grid field still raises a NullReferenceException at the same point in the sequence, because the method dereferences its argument in its first statement. I don't add a check of CurrentThemeColor to the new method, since both calls sit inside the branch that ApplyTheme already guards. The summary says that the caller is responsible for this, so that nobody calls the method for "DEFAULT" by accident. The parameter type relies on both fields being DataGridView or a type derived from it. The style properties they use make that very probable, and the compiler will confirm it.

The constructor of RALDEREXRentCertificate calls ApplyTheme() without arguments, and the control is created elsewhere with its parameterless constructor. Neither signature changes, and because the new method is private, it adds nothing to the public surface of the control. The comment at the top of the file does need attention: it says that the whole file is one method, which stops being true. I reword it to name ApplyTheme as the entry point and to mention the shared grid method.

A test should construct the control under a non-default theme and check the three properties on each grid against the PribeNia values, rather than only comparing the grids with each other, since two equally wrong grids would pass such a comparison. It should also check that the row SelectionBackColor of each grid is the same before and after a call to ApplyTheme, because the shared method deliberately leaves that property alone.

@@ -1,9 +1,10 @@
 /*
  * Restyles the RALDEREXRentCertificate control for any theme other than the one named "DEFAULT",
  * by assigning shared color values and one image taken from PribeNia to its headings, labels, text
- * and mask editors, combo boxes and two grids. The whole file is one method, ApplyTheme, which
- * reads PribeNia.CurrentThemeColor once and then, only if the theme is not "DEFAULT", writes a
- * fixed set of properties on named controls. Nothing here reads the controls back or stores state
+ * and mask editors, combo boxes and two grids. The entry point is ApplyTheme, which reads
+ * PribeNia.CurrentThemeColor once and then, only if the theme is not "DEFAULT", writes a fixed
+ * set of properties on named controls. The colors that both grids share are set by the private
+ * method ApplyGridColors. Nothing here reads the controls back or stores state
  * of its own; the control's appearance afterwards depends only on the PribeNia values at the time
  * of the call. Because each assignment sets the same value on every call, calling it more than
  * once gives the same result. Every control it touches must already exist, so it has to run after
@@ -46,12 +47,9 @@
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
     
-                // The header background and the header selection background get the same value, so
-                // a selected column header looks the same as an unselected one. For rows only the
-                // selection text color is set; the selection background keeps its earlier value.
-                dgvWIRentctSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvWIRentctSummary.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
-                dgvWIRentctSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // The summary grid takes the header and row selection colors that both grids
+                // share.
+                ApplyGridColors(dgvWIRentctSummary);
 
                 // Combo boxes take three settings each: the border, the 3D base of the border,
                 // both FromArgb_103_113_156, and the drop-down button background
@@ -345,11 +343,9 @@
                 label102.BackColor = PribeNia.FromArgb_245_244_247;
                 label102.ForeColor = PribeNia.FromArgb_88_18_80;
                 
-                // The second grid gets the same three settings as dgvWIRentctSummary, so the two
-                // grids show the same header and row selection colors.
-                dgvStWIRentcert3.ColumnHeadersDefaultCellStyle.BackColor    = PribeNia.FromArgb_121_91_134;
-                dgvStWIRentcert3.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
-                dgvStWIRentcert3.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // The second grid goes through the same method as dgvWIRentctSummary, so the two
+                // grids always show the same header and row selection colors.
+                ApplyGridColors(dgvStWIRentcert3);
 
 
                 // label65 takes the heading pair, while label70 takes the label background with
@@ -377,6 +373,20 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Applies the shared header and row selection colors to one grid. The header background
+        /// and the header selection background get the same value, so a selected column header
+        /// looks the same as an unselected one. For rows only the selection text color is set; the
+        /// selection background keeps its earlier value. The theme is not checked here, so the
+        /// caller must make sure that it is not "DEFAULT".
+        /// </summary>
+        private void ApplyGridColors(DataGridView grid)
+        {
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
 #endregion
     }
 }
